When a new dita is created from an invoice, the schedule offered is unreliable. A payment condition with 30 days between instalments is proposed as "Diario", and a daily one as "Semanal". The start is shown only as a number of days, so nobody sees which date the first collection falls on before saving. Propose "Mensual" above 7 days, "Semanal" from 2 to 7 and "Diario" for 1, and leave the period to the user when the spacing is below 1. Show the first due date, let users pick it, and refuse starting days that give no usable date.

The form takes the period and the starting days from the invoice's payment condition, and those two values decide when the customer is asked for money. Both are weak today. The period is chosen by a chain of comparisons that gives the wrong word for most conditions, and the starting days appear as a bare count that the user has to turn into a date in their head. I treat them as one problem, because what the user needs is a schedule that can be checked before pressing Guardar.

The chain is easy to read wrongly, so I take it value by value. The first test is CondicionDiasEntrePlazo > 7 and assigns "Diario". The second is <= 7 and assigns "Semanal". Between them they catch every number, so the test for exactly 1, which assigns "Mensual", and the one for less than 1 can never be reached. "Mensual" is therefore never proposed at all, and the longest spacings get the shortest period.

Some values make it concrete. A spacing of 30 gives "Diario" today and gives "Mensual" under the new tests. A spacing of 1 gives "Semanal" today, because 1 <= 7 holds before the equality is tried, and gives "Diario" afterwards. A spacing of 7 gives "Semanal" both before and after. The boundary at 7 is already in the code and I see no reason to move it. A fortnightly condition of 15 days has no matching word among the three, and "Mensual" is closer to it than "Diario".

A spacing of 0 deserves its own thought. Today it satisfies <= 7 and gets "Semanal", which is a guess presented as a fact. With the second test changed to > 1, zero falls through to the last branch and none of the three words is written to the row. The save handler already refuses an empty periodo with a message, so the user has to choose. That is a visible change for such conditions, and I want it, since nothing in a zero spacing says how often to collect. A null spacing, if the property is nullable as it probably is, fails every comparison before and after, so it gets no word either way.

For the start I considered a read-only label with the computed date. It would cover the display, but the user who wants the first collection on a certain Monday would still have to try numbers until the label agreed. A date picker does both jobs. It shows the date that the count gives, and picking a date fills in the count. With the weekday in its format, a start that falls on a Sunday is noticed at once.

The count stays the stored value. I do not bind the picker to the row or add a column for the date, because Diasparaempezar already holds the information and two stored values could disagree. The picker is only another way of reading and writing the same number, so saved ditas keep their meaning.

Take a form opened on 1 March 2024 with a condition whose first instalment comes after 15 days. Today the user sees 15 and nothing else. With the picker the form also shows Saturday 16 March 2024. If the user picks Monday 18 March, the days field becomes 17, and 17 is what the row holds. Typing 0, or clearing the field, brings the picker back to 1 March, in line with the save handler, which tests for blank days in its final branch and probably stores zero there.

Keeping two controls in step invites a loop: a change in the days sets the date, which raises its own event, which sets the days again. A flag, sincronizando, is raised while one side writes the other, and both methods return early when they find it set. It is lowered in a finally block, so an exception in a setter cannot leave the two controls permanently disconnected.

The other trap is data binding. The days editor is bound through its Text property with the default update mode, which hands the value to the row when the control is validated. Text set from code while the focus is in the picker never passes through that validation, so the screen could show 17 while the row still held 15. I therefore call WriteValue on that binding right after setting the text. Going through the binding, rather than assigning the property directly, also leaves the conversion to the same path that typed values take.

Counts that give no usable date need a decision. The mask on the editor probably limits only the kind of character, not the size, so 9999999 can be typed, and it means more than twenty-seven thousand years. DiasEscritos returns null when the text is not a whole number, is negative, or reaches past the last date the picker supports. While that is so the picker is disabled, and saving is refused with a message beside the existing checks on the amount and the period. I prefer the picker's own limit to an invented one such as ten years, because a business rule of that kind is not mine to make.

I put the refusal in the save handler and not in a Validating event that cancels. A cancelled validation holds the focus in the field and can also stop a window from closing, and someone who wants to press Cancelar should not first have to repair a number. The order of the messages stays amount, then period, with the starting days last.

The lower bound is set on Load, where MinDate becomes today. The count starts from the current day and cannot be negative, so an earlier date would have no representation. One case remains: if the window is left open past midnight, the date on screen is one day behind the date the same count gives at saving. ValueChanged guards against a negative result by using zero, and beyond that I accept it, because the count is what gets stored.

The new row needs space. The two panels grow from 158 to 193 in height, the button strip moves down by the same 35, and the client area goes from 185 to 220. The callers build the form with an invoice and a payment-condition number, and some dispose of it explicitly. The constructor is untouched, and the picker and its label live inside gradientPanel1, so they are disposed together with the form.

A test should pin the proposals for spacings of 0, 1, 2, 7, 8 and 30, since the mistakes sit on those edges. It should check that 15 days shows today plus 15, that picking a date 17 days ahead leaves 17 both in the editor and in the row, and that a blank field shows today. It should also check that 9999999 produces the message and saves nothing. The layout has to be checked by eye at the font scaling the program uses.

@@ -2,7 +2,8 @@
  * Builds one new ErpDitas row from an issued invoice, lets the user edit it, and on Guardar saves
  * it and rebuilds its VencimientoEmitidas due-date rows. On Load a blank row is added to
  * erpDitasCollection1, and PasarDatos fills it from the invoice, its payment condition and the
- * customer. The editors show that row through bindingSource1. Saving checks the amount and period,
+ * customer. The editors show that row through bindingSource1, and primerVencimiento shows the first
+ * due date that the starting days give. Saving checks the amount, the period and the starting days,
  * stamps the date and state, and saves. ControlDeVencimiento then deletes the dita's future
  * uncollected rows, creates one row if none remain, and starts Ditas.exe.
  */
@@ -74,6 +75,17 @@
         /// picked.
         /// </summary>
         private System.Windows.Forms.ComboBox periodo;
+        private DevExpress.XtraEditors.LabelControl labelControl7;
+        /// <summary>
+        /// First due date, counted from today. Not data-bound: it only shows and changes the
+        /// number of days held in Diasparaempezar, which is the value that is stored.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker primerVencimiento;
+        /// <summary>
+        /// True while Diasparaempezar and primerVencimiento are being matched, so that the change
+        /// of one does not start the change of the other again.
+        /// </summary>
+        private bool sincronizando = false;
         private System.ComponentModel.IContainer components = null;
 
         public FrmNuevaDitaFactura(ErpFacturasEmitidas factura, int formadepago)
@@ -86,7 +98,11 @@
             // The row must exist before PasarDatos, which writes to erpDitasCollection1[0].
             this.erpDitasCollection1.AddNew();
 
+            // The days to start cannot be negative, so no day before today can be picked.
+            primerVencimiento.MinDate = DateTime.Today;
+
             PasarDatos();
+            MuestraPrimerVencimiento();
         }
         private void PasarDatos()
         {
@@ -100,21 +116,22 @@
             erpDitasCollection1[0].Diasparaempezar = c1.CondicionDiasPrimerPlazo;
             // For serie "A", number 15 and year 2023 this gives "Factura: A\15\2023".
             erpDitasCollection1[0].Descripcion = "Factura: " + fac.SerieFactura + @"\" + fac.NumeroFactura.Value + @"\" + fac.EjercicioFactura.Value;
-            // A spacing above 7 days maps to "Diario" and 7 or less to "Semanal"; for example, 30
-            // gives "Diario" and 7 gives "Semanal".
+            // A spacing above 7 days maps to "Mensual", 2 to 7 days to "Semanal" and 1 day to
+            // "Diario"; for example, 30 gives "Mensual" and 7 gives "Semanal". A spacing below 1
+            // proposes nothing, and the user has to pick the period before saving.
             if (c1.CondicionDiasEntrePlazo > 7)
             {
-                erpDitasCollection1[0].PeriodoDias = "Diario";
+                erpDitasCollection1[0].PeriodoDias = "Mensual";
             }
             else
-                if (c1.CondicionDiasEntrePlazo <= 7)
+                if (c1.CondicionDiasEntrePlazo > 1)
             {
                 erpDitasCollection1[0].PeriodoDias = "Semanal";
             }
             else
                 if (c1.CondicionDiasEntrePlazo == 1)
             {
-                erpDitasCollection1[0].PeriodoDias = "Mensual";
+                erpDitasCollection1[0].PeriodoDias = "Diario";
             }
             else
                 if (c1.CondicionDiasEntrePlazo < 1)
@@ -132,6 +149,67 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Days written in Diasparaempezar. A blank field counts as 0, as it does when saving.
+        /// Returns null if the text is not a whole number, is negative, or gives a date later than
+        /// the last one primerVencimiento can show.
+        /// </summary>
+        private int? DiasEscritos()
+        {
+            string texto = Diasparaempezar.Text.Trim();
+            if (texto == "")
+                return 0;
+            int dias;
+            if (!int.TryParse(texto, out dias))
+                return null;
+            if (dias < 0 || dias > (primerVencimiento.MaxDate.Date - DateTime.Today).Days)
+                return null;
+            return dias;
+        }
+        /// <summary>
+        /// Shows in primerVencimiento the date that the written days give. The picker is disabled
+        /// while they give no valid date.
+        /// </summary>
+        private void MuestraPrimerVencimiento()
+        {
+            if (sincronizando)
+                return;
+            int? dias = DiasEscritos();
+            primerVencimiento.Enabled = dias.HasValue;
+            if (!dias.HasValue)
+                return;
+            sincronizando = true;
+            try
+            {
+                primerVencimiento.Value = DateTime.Today.AddDays(dias.Value);
+            }
+            finally
+            {
+                sincronizando = false;
+            }
+        }
+        private void Diasparaempezar_EditValueChanged(object sender, EventArgs e)
+        {
+            MuestraPrimerVencimiento();
+        }
+        private void primerVencimiento_ValueChanged(object sender, EventArgs e)
+        {
+            if (sincronizando)
+                return;
+            // Negative only if the form stays open past midnight and the old day is picked.
+            int dias = Math.Max(0, (primerVencimiento.Value.Date - DateTime.Today).Days);
+            sincronizando = true;
+            try
+            {
+                Diasparaempezar.Text = dias.ToString();
+                // Text set from code is not validated, so the row is written here explicitly.
+                Diasparaempezar.DataBindings["Text"].WriteValue();
+            }
+            finally
+            {
+                sincronizando = false;
+            }
+        }
         private void btnelimina_Click(object sender, EventArgs e)
         {
             ErpDitas f = (ErpDitas)bindingSource1.Current;
@@ -147,6 +225,11 @@
             if (periodo.Text.Trim() == "")
             {
                 MessageBox.Show("La dita debe tener asigando un periodo");
+            }
+            else
+            if (!DiasEscritos().HasValue)
+            {
+                MessageBox.Show("Los días para empezar no dan una fecha de vencimiento válida");
             }
 
             else
@@ -366,6 +449,8 @@
             this.labelControl11 = new DevExpress.XtraEditors.LabelControl();
             this.tCliente = new System.Windows.Forms.TextBox();
             this.periodo = new System.Windows.Forms.ComboBox();
+            this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
+            this.primerVencimiento = new System.Windows.Forms.DateTimePicker();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtserie.Properties)).BeginInit();
@@ -392,7 +477,9 @@
             this.gradientPanel1.Controls.Add(this.descripcion);
             this.gradientPanel1.Controls.Add(this.labelControl10);
             this.gradientPanel1.Controls.Add(this.labelControl9);
-            this.gradientPanel1.Size = new System.Drawing.Size(692, 158);
+            this.gradientPanel1.Controls.Add(this.labelControl7);
+            this.gradientPanel1.Controls.Add(this.primerVencimiento);
+            this.gradientPanel1.Size = new System.Drawing.Size(692, 193);
             this.gradientPanel1.Controls.SetChildIndex(this.labelControl9, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.labelControl10, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.descripcion, 0);
@@ -418,7 +505,7 @@
             // 
             // pannel3
             // 
-            this.pannel3.Size = new System.Drawing.Size(692, 158);
+            this.pannel3.Size = new System.Drawing.Size(692, 193);
             // 
             // edtserie
             // 
@@ -539,7 +626,7 @@
             this.btnelimina,
             this.toolStripSeparator1,
             this.bSalir});
-            this.botonera.Location = new System.Drawing.Point(0, 158);
+            this.botonera.Location = new System.Drawing.Point(0, 193);
             this.botonera.Name = "botonera";
             this.botonera.Size = new System.Drawing.Size(692, 27);
             this.botonera.TabIndex = 56;
@@ -591,6 +678,7 @@
             this.Diasparaempezar.Properties.Mask.ShowPlaceHolders = false;
             this.Diasparaempezar.Size = new System.Drawing.Size(60, 22);
             this.Diasparaempezar.TabIndex = 3;
+            this.Diasparaempezar.EditValueChanged += new System.EventHandler(this.Diasparaempezar_EditValueChanged);
             this.Diasparaempezar.Validating += new System.ComponentModel.CancelEventHandler(this.Importe_Validating);
             // 
             // bindingSource1
@@ -703,11 +791,31 @@
             this.periodo.TabStop = false;
             this.periodo.SelectedIndexChanged += new System.EventHandler(this.periodo_SelectedIndexChanged);
             // 
+            // labelControl7
+            // 
+            this.labelControl7.Location = new System.Drawing.Point(13, 160);
+            this.labelControl7.Margin = new System.Windows.Forms.Padding(4);
+            this.labelControl7.Name = "labelControl7";
+            this.labelControl7.Size = new System.Drawing.Size(120, 16);
+            this.labelControl7.TabIndex = 72;
+            this.labelControl7.Text = "Primer vencimiento:";
+            // 
+            // primerVencimiento
+            // 
+            this.primerVencimiento.CustomFormat = "ddd dd/MM/yyyy";
+            this.primerVencimiento.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.primerVencimiento.Location = new System.Drawing.Point(147, 156);
+            this.primerVencimiento.Margin = new System.Windows.Forms.Padding(4);
+            this.primerVencimiento.Name = "primerVencimiento";
+            this.primerVencimiento.Size = new System.Drawing.Size(160, 24);
+            this.primerVencimiento.TabIndex = 6;
+            this.primerVencimiento.ValueChanged += new System.EventHandler(this.primerVencimiento_ValueChanged);
+            // 
             // FrmNuevaDitaFactura
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(692, 185);
+            this.ClientSize = new System.Drawing.Size(692, 220);
             this.Controls.Add(this.botonera);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.textEdit1);
